The reinstatement and surrender listing queries repeat the same SQL in many places. The payment-mode label CASE, the posted-contribution subquery and the city, client, status, channel, agent, branch and region lookups are each written twice. The lapse-day history subquery appears three times. Several joins spell out the twelve document key columns by hand instead of using the shared header relation. Any change to a label, a lookup or the key therefore has to be made in several places. I want each of these pieces written once, with every listing returning exactly the rows and values it returns today.

Both methods build one long SQL string around header alias a, and most of that string is copied. In the reinstatement query the lapse day, meaning the most recent status-20 day with the time removed, is produced by the same scalar subquery three times: once for the LAPS_DATE column and twice inside AgingLA, where it is both the lower bound for the status-16 search and the value subtracted. The REINSTATE_DATE subquery differs from its neighbours in only one respect. It lists ORG_ID, BRANCH_ID and the other ten key columns one by one, while every other history subquery calls DocHeaderUtilityILAS.GetRelationWhere("idht", "a"). The comment above it says exactly that.

The surrender query has the same habit. The riders CTE joins riderss to the header with a hand-written twelve-column chain. So does the join from the CTE alias R back to a, the join to the basic rider row e, and the join to the top-up suspense rows ITST. Any change to the document key would have to be made in four hand-written chains and the one idht chain, on top of GetRelationWhere itself.

Across the two methods, the payment-mode CASE that yields ANNUALLY, HALF YEARLY, MONTHLY, QUATERLY or '-' is written twice. The surrender copy has a tab before ELSE. The posted-contribution subquery is also written twice, once with "( SELECT" and once with "(SELECT". The joins to COUNTRY_city_t, IL_DOC_CLIENT_T clnt on the header's CLIENT_CODE, IL_DOC_STATUS_SETUP_T, AM_DISTRIBUTION_CHANNEL_T and am_agent_t appear in the same order in both methods, and so does the branch-then-region pair. None of this is wrong today. But a fix to a label or a lookup has to be repeated by hand, and the two listings can drift apart without anyone noticing.

My plan is to add a few private static helpers to this part of UWReportService and have both methods use them. BuildModeOfContributionCase returns the bare CASE expression, and each caller adds its own " AS ModeofContribution". BuildPostedContributionSubquery returns the parenthesised SUM over posted instalments. BuildStatusHistoryDaySubquery takes an aggregate name, a status code and an optional extra condition, and returns "(SELECT agg(TRUNC(idht.STATUS_DATE)) FROM IL_DOC_HISTORY_T idht WHERE relation AND idht.STATUS_CODE IN ('code') extra)". BuildHeaderLookupJoins returns the city, client, status, channel and agent joins. BuildPartnerBranchRegionJoins returns apbt and RN. All five use only DocHeaderUtilityILAS.GetRelationWhere and DBSyntax.NVL, which the file already calls statically, so they can be static. The hand-written key chains for riderss, R, e, ITST and the REINSTATE_DATE history subquery all switch to GetRelationWhere with the matching alias. The e join keeps its extra "AND e.BENEFIT_CODE = za.BENEFIT_CODE".

I also considered a single helper that builds the whole join tail from the address join onwards. The two methods differ too much for that. The surrender address join adds b.CLIENT_CODE = a.CLIENT_CODE. The surrender query also places R, za, e, ITST and sett_t between the agent join and the branch join, and it joins clt_ow and ow before the address. A single helper would need flags for each difference, which is harder to read than the copies it replaces. Two small join helpers cover the parts that really are identical, and the caller keeps its own order: the address join stays in each method, and the surrender query still appends the branch and region joins after sett_t, as it does now.

A second option was to leave the hand-written key chains alone and only factor the subqueries. I am not taking it. The chains are the duplication most likely to go wrong, because an omitted column silently turns a one-to-one join into a fan-out. The existing comment on REINSTATE_DATE already treats GetRelationWhere as the same twelve key columns, so using it everywhere is the consistent choice. It still has to be checked that GetRelationWhere yields exactly those twelve columns for every alias used here. This matters most for R, because the riders CTE projects only those twelve columns plus Tot_Cont. If the relation touched any other column, the join to R would no longer compile in the database.

The AgingLA expression is where reuse helps most. I build the lapse-day subquery once into a local string and use it twice. It goes once as the extra condition " and idht.STATUS_DATE >= " plus the subquery, inside a min over status 16. It goes once more as the value subtracted. The comparison keeps the untruncated idht.STATUS_DATE on the left, as now, so "on or after the latest status-20 day" still holds for any time of day. The inner subquery still reuses the alias idht inside an outer idht subquery, and the comment that notes this stays true.

Take a document with status-20 history on 01-Mar-2024 and status-16 history on 15-Mar-2024 at 10:30. Today LAPS_DATE is 01-Mar-2024, REINSTATE_DATE is 15-Mar-2024 and AgingLA is 15-Mar minus 01-Mar, which is 14. With the helpers the SQL differs only in layout: the inner column aliases LAPS_DATE and REINS_DATE inside the scalar subqueries disappear, and REINSTATE_DATE uses the relation helper. The three values stay 01-Mar-2024, 15-Mar-2024 and 14. A document with no status-20 row gets NULL for LAPS_DATE and AgingLA both before and after.

For the mode label, a header with PAYMENT_MODE 'H' shows HALF YEARLY in both listings both before and after. A NULL mode still shows '-'. The surrender SQL loses the tab before ELSE, which is whitespace and changes nothing in the result. For a document whose posted instalments carry basic modal contributions of 500 and 700, TotalContribution is still 1,200 in both listings. A document with nothing posted still gives NULL, because the helper keeps the NVL(POSTING_TAG, 'N') = 'Y' filter and the bare SUM.

In the surrender query the order of the joins does not change. The lookup helper emits CTY, clnt, dss, z and ch in the position they occupy today, and the branch helper comes after sett_t as before. The R, e and ITST joins change only in how their ON clause is spelled, so every fan-out the current comments describe remains: one row per mapped 'B' benefit, and one row per top-up suspense row. In the reinstatement query the address join b stays where it is, followed by the two helpers in the old order. The riders CTE keeps its own hard-coded nvl inside SUM. Switching that to DBSyntax.NVL would be a separate decision, not part of this cleanup.

Callers elsewhere in the program create UWReportService and call these public methods with the same string arguments. The signatures, parameter names, the order in which the WHERE fragments are appended, the handling of Status including the exact "All" check, the date bounds and the ORDER BY all stay as they are. The fragments rely on the aliases a, b, CTY, clnt, dss, z, ch, apbt and RN. The helpers emit those aliases under the same names, so fragments that work today keep working.

Because UWReportService is partial and spread over many parts, the new helper names must not clash with private members elsewhere in the class. I pick names specific to what they build, but the build has to confirm there is no collision. The comments that would become false must be updated. The REINSTATE_DATE comment says the key columns are written out by hand, and after this change they are not. The comments on the mode CASE, the posted-contribution subquery and the branch/region joins move to the helpers so the explanations live next to the SQL they describe.

A test should compare, for a fixed set of documents, the rows and columns both queries return against the database before and after this change, including AgingLA for a document with several lapse and reinstatement cycles. A cheap string test should assert that both generated queries contain the identical mode CASE and posted-contribution subquery, and that the AgingLA expression contains the lapse-day subquery exactly twice.

@@ -39,15 +39,14 @@
             // times 2, while 'A', NULL or any other mode passes through unchanged. For example, a
             // monthly modal total of 1,000 gives 12,000.
             sQuery.Append(@" CASE a.PAYMENT_MODE   WHEN 'M' THEN a.TOTAL_CONTRIBUTION_MODAL * 12 WHEN 'Q' THEN a.TOTAL_CONTRIBUTION_MODAL * 4 WHEN 'H' THEN a.TOTAL_CONTRIBUTION_MODAL * 2 ELSE a.TOTAL_CONTRIBUTION_MODAL END AS AnnualContribution,");
-            // Any mode other than the four listed, NULL included, shows as '-'.
-            sQuery.Append(@" CASE WHEN a.PAYMENT_MODE = 'A' THEN 'ANNUALLY' WHEN a.PAYMENT_MODE = 'H' THEN 'HALF YEARLY' WHEN a.PAYMENT_MODE = 'M' THEN 'MONTHLY' WHEN a.PAYMENT_MODE = 'Q' THEN 'QUATERLY' ELSE '-' END AS ModeofContribution, ");
+            // The mode label is the shared CASE used by both listings.
+            sQuery.Append(" " + BuildModeOfContributionCase() + " AS ModeofContribution, ");
             // Both single-space separators are always added, so a member with no middle name still
             // gets two spaces between first and last name. Aging is returned as NULL; the computed
             // day count is in AgingLA.
             sQuery.Append(@" a.CNIC_NO MemberCNIC, NULL AS Aging, z.channel_name AgencyName, " + DBSyntax.NVL + @"(clnt.first_name, '') || ' ' || " + DBSyntax.NVL + @"(clnt.middle_name, '') || ' ' || " + DBSyntax.NVL + @"(clnt.last_name,'') AS MemberName, ");
-            // Sums the basic modal contribution of posted instalments only, and a NULL POSTING_TAG
-            // counts as unposted. When no instalment is posted, the sum is NULL rather than 0.
-            sQuery.Append(@" ( SELECT SUM(inst.BASIC_CONTRIBUTION_MODAL) FROM IL_DOC_INSTALLMENTS_ALLOC_T inst WHERE " + DocHeaderUtilityILAS.GetRelationWhere("inst", "a") + " AND " + DBSyntax.NVL + @"(inst.POSTING_TAG, 'N') = 'Y') TotalContribution, ");
+            // Posted instalments only; the same subquery serves the surrender listing.
+            sQuery.Append(" " + BuildPostedContributionSubquery() + " TotalContribution, ");
             // For any document type other than 'P' this is the commencement date. For 'P' it is
             // the earliest due date among unposted instalments, or NULL once all are posted. The
             // MIN aggregate makes the subquery return exactly one row.
@@ -58,33 +57,26 @@
             // history exists.
             sQuery.Append(@" (SELECT STATUS_DATE LAST_status_date FROM IL_DOC_HISTORY_T idht WHERE " + DocHeaderUtilityILAS.GetRelationWhere("idht", "a") + " AND idht.STATUS_CODE = a.UNDWT_STATUS ORDER BY STATUS_DATE DESC FETCH NEXT 1 ROWS ONLY ) CURR_STATUS_DATE,(SELECT STATUS_DATE LAST_status_date FROM IL_DOC_HISTORY_T idht WHERE " + DocHeaderUtilityILAS.GetRelationWhere("idht", "a") + " AND idht.STATUS_CODE <> a.UNDWT_STATUS ORDER BY STATUS_DATE DESC FETCH NEXT 1 ROWS ONLY ) PREV_STATUS_DATE,\t");
             // The day (time removed by TRUNC) of the most recent status-20 history row, or NULL if
-            // the document never had one.
-            sQuery.Append(@" (SELECT max(TRUNC(idht.STATUS_DATE)) LAPS_DATE FROM IL_DOC_HISTORY_T idht WHERE " + DocHeaderUtilityILAS.GetRelationWhere("idht", "a") + " AND idht.STATUS_CODE IN ('20') ) LAPS_DATE , ");
-            // The latest status-16 day; here the twelve key columns between idht and a are written
-            // out one by one instead of using GetRelationWhere.
-            sQuery.Append(@" (SELECT max(TRUNC(idht.STATUS_DATE)) LAPS_DATE FROM IL_DOC_HISTORY_T idht WHERE idht.ORG_ID=a.ORG_ID and idht.BRANCH_ID=a.BRANCH_ID and idht.MAIN_PRODUCT_CODE=a.MAIN_PRODUCT_CODE and idht.SUB_PRODUCT_CODE=a.SUB_PRODUCT_CODE and idht.TAKAFUL_TYPE=a.TAKAFUL_TYPE and idht.DOCUMENT_TYPE=a.DOCUMENT_TYPE and idht.RECORD_TYPE=a.RECORD_TYPE and idht.DOCUMENT_YEAR=a.DOCUMENT_YEAR and idht.ISSUE_COUNT=a.ISSUE_COUNT and idht.ENDORSEMENT_NO=a.ENDORSEMENT_NO and idht.APPLICATION_ID=a.APPLICATION_ID and idht.DOCUMENT_NO=a.DOCUMENT_NO AND idht.STATUS_CODE IN ('16') ) REINSTATE_DATE, ");
+            // the document never had one. The same subquery is reused twice inside AgingLA below.
+            string lapseDaySubquery = BuildStatusHistoryDaySubquery("max", "20", "");
+            sQuery.Append(" " + lapseDaySubquery + " LAPS_DATE , ");
+            // The latest status-16 day, tied to the header through the same relation as every other
+            // history subquery.
+            sQuery.Append(" " + BuildStatusHistoryDaySubquery("max", "16", "") + " REINSTATE_DATE, ");
             // AgingLA takes the first status-16 day on or after the latest status-20 day and
             // subtracts that status-20 day. Date subtraction yields days, so a reinstatement 14
             // days after the lapse day gives 14. The result is NULL when there is no status-20 row
             // or no status-16 row after it. Each nested subquery reuses alias idht for its own
             // table.
-            sQuery.Append(@" ((SELECT min(TRUNC(idht.STATUS_DATE)) REINS_DATE  FROM IL_DOC_HISTORY_T idht WHERE " + DocHeaderUtilityILAS.GetRelationWhere("idht", "a") + " AND idht.STATUS_CODE IN ('16') and idht.STATUS_DATE >= ( SELECT max(TRUNC(idht.STATUS_DATE)) LAPS_DATE ");
-            sQuery.Append(@" FROM IL_DOC_HISTORY_T idht WHERE " + DocHeaderUtilityILAS.GetRelationWhere("idht", "a") + " AND idht.STATUS_CODE IN ('20') )) - (SELECT max(TRUNC(idht.STATUS_DATE)) LAPS_DATE");
-            sQuery.Append(@" FROM IL_DOC_HISTORY_T idht WHERE " + DocHeaderUtilityILAS.GetRelationWhere("idht", "a") + " AND idht.STATUS_CODE IN ('20') )  ) AgingLA FROM il_doc_header_t a ");
+            sQuery.Append(" (" + BuildStatusHistoryDaySubquery("min", "16", " and idht.STATUS_DATE >= " + lapseDaySubquery) + " - " + lapseDaySubquery + ") AgingLA FROM il_doc_header_t a ");
             // Keeps only the client's correspondence address (tag 'Y', entry type 'CL'). Being an
             // outer join, a header without one still appears, with NULL address fields.
             sQuery.Append(@" LEFT OUTER JOIN il_doc_address_t b ON (" + DocHeaderUtilityILAS.GetRelationWhere("b", "a") + " AND b.CORRESPONDENCE_TAG = 'Y' AND b.ENTRY_TYPE = 'CL')");
-            sQuery.Append(@" LEFT OUTER JOIN COUNTRY_city_t CTY ON (CTY.COUNTRY_CODE = B.COUNTRY_CODE AND CTY.STATE_CODE = B.STATE_CODE AND CTY.CITY_CODE = B.CITY_CODE)");
-            // Matches the client row on the header's own CLIENT_CODE, so MemberName belongs to the
-            // client named in the header.
-            sQuery.Append(@" LEFT OUTER JOIN IL_DOC_CLIENT_T clnt ON (" + DocHeaderUtilityILAS.GetRelationWhere("clnt", "a") + " AND clnt.CLIENT_CODE = a.CLIENT_CODE)");
-            sQuery.Append(@" LEFT OUTER JOIN IL_DOC_STATUS_SETUP_T dss ON (dss.ORG_ID = a.ORG_ID AND dss.STATUS_CODE = a.undwt_status)");
-            sQuery.Append(@" LEFT OUTER JOIN AM_DISTRIBUTION_CHANNEL_T z ON (a.org_id = z.ORG_ID AND a.channel_id = z.CHANNEL_ID)");
-            sQuery.Append(@" LEFT OUTER JOIN am_agent_t ch ON (a.ORG_ID = ch.ORG_ID AND a.AGENT_ID = ch.AGENT_ID)");
-            // Branch and region come from the header's partner and branch ids. Region is reached
-            // only through the branch row, so both are NULL when no branch row matches.
-            sQuery.Append(@" LEFT OUTER JOIN AM_PARTNER_BRANCHES_T apbt ON (apbt.ORG_ID = a.ORG_ID AND apbt.partner_id = a.partner_id AND apbt.PARTNER_BRANCH_ID = A.partner_branch_id) ");
-            sQuery.Append(@" LEFT OUTER JOIN AM_PARTNER_REGION_T RN ON (apbt.ORG_ID = RN.ORG_ID AND apbt.PARTNER_ID = RN.PARTNER_ID AND apbt.GROUP_ID = RN.PARTNER_GROUP_ID AND apbt.REGION_ID = RN.PARTNER_REGION_ID) ");
+            // City, client, status, channel and agent lookups. The client row is matched on the
+            // header's own CLIENT_CODE, so MemberName belongs to the client named in the header.
+            sQuery.Append(BuildHeaderLookupJoins());
+            // Branch and region come from the header's partner and branch ids.
+            sQuery.Append(BuildPartnerBranchRegionJoins());
             // Fixed conditions: a reference key must exist, REVISED_TAG must be NULL and the
             // current status must be '16'. Everything appended afterwards is ANDed onto these.
             sQuery.Append(@" WHERE  a.DOC_REFERENCE_KEY IS NOT NULL and a.REVISED_TAG IS NULL and a.undwt_status = '16'");
@@ -124,7 +116,7 @@
             // benefit map with MAPPING_TYPE 'R' keeps only riders whose benefit is mapped 'R' for
             // the sub-product. A document with no such rider therefore gets no CTE row.
             System.Text.StringBuilder sQuery = new System.Text.StringBuilder(@"WITH riders AS (SELECT riderss.ORG_ID, riderss.BRANCH_ID, riderss.MAIN_PRODUCT_CODE, riderss.SUB_PRODUCT_CODE, riderss.TAKAFUL_TYPE, riderss.DOCUMENT_TYPE, riderss.RECORD_TYPE, riderss.DOCUMENT_YEAR, riderss.ISSUE_COUNT, riderss.ENDORSEMENT_NO, riderss.APPLICATION_ID, riderss.DOCUMENT_NO, Sum(nvl(riderss.CONTRIBUTION, 0)) AS Tot_Cont ");
-            sQuery.Append(" FROM IL_DOC_HEADER_T a\tLEFT OUTER JOIN TK_ILL_DOC_RIDERS riderss ON (a.ORG_ID = riderss.ORG_ID AND a.BRANCH_ID = riderss.BRANCH_ID AND a.MAIN_PRODUCT_CODE = riderss.MAIN_PRODUCT_CODE AND a.SUB_PRODUCT_CODE = riderss.SUB_PRODUCT_CODE AND a.TAKAFUL_TYPE = riderss.TAKAFUL_TYPE AND a.DOCUMENT_TYPE = riderss.DOCUMENT_TYPE AND a.RECORD_TYPE = riderss.RECORD_TYPE AND a.DOCUMENT_YEAR = riderss.DOCUMENT_YEAR AND a.ISSUE_COUNT = riderss.ISSUE_COUNT AND a.ENDORSEMENT_NO = riderss.ENDORSEMENT_NO AND a.APPLICATION_ID = riderss.APPLICATION_ID AND a.DOCUMENT_NO = riderss.DOCUMENT_NO)");
+            sQuery.Append(" FROM IL_DOC_HEADER_T a\tLEFT OUTER JOIN TK_ILL_DOC_RIDERS riderss ON (" + DocHeaderUtilityILAS.GetRelationWhere("riderss", "a") + ")");
             sQuery.Append(@" LEFT OUTER JOIN GLAS_BENEFIT_SETUP_T gbst ON riderss.ORG_ID = gbst.ORG_ID AND riderss.BENEFIT_CODE = gbst.BENEFIT_CODE AND riderss.APPLICATION_ID = gbst.APPLICATION_ID ");
             sQuery.Append(@" INNER JOIN GLAS_SUB_PROD_BENEFIT_MAP_T SPBM ON (riderss.ORG_ID = SPBM.ORG_ID AND riderss.MAIN_PRODUCT_CODE = SPBM.MAIN_PRODUCT_CODE AND riderss.SUB_PRODUCT_CODE = SPBM.SUB_PRODUCT_CODE AND riderss.BENEFIT_CODE = SPBM.BENEFIT_CODE) ");
             sQuery.Append(@" WHERE SPBM.MAPPING_TYPE = 'R' ");
@@ -133,10 +125,9 @@
             // comm_date is filled only for document type 'P' and uses its own 'DD-Mon-YYYY' mask
             // rather than DateFormats. Post_Tag reads 'POSTED' only when POST_FLAG is 'Y'; NULL or
             // any other flag gives 'NOT POSTED'.
-            sQuery.Append(@" SELECT SETT.SETT_NO settlement_number,SETT_T.TYPE_DESCRIPTION settlement_type, rn.PARTNER_REGION_NAME Region, apbt.PARTNER_BRANCH_NAME branchname, ch.agent_code DataColumn11, a.master_ref_no MembershipNumber, CASE WHEN a.document_type = 'P' THEN TO_CHAR(a.comm_Date,'DD-Mon-YYYY') ELSE NULL END AS comm_date, " + DBSyntax.NVL + @"(clt_OW.CLIENT_DESC, '') AS OwnerName, " + DBSyntax.NVL + @"(clnt.CLIENT_DESC, '') InsuredPerson, ow.CNIC_NO  MemberCNIC, " + DBSyntax.NVL + @"(clnt.CLIENT_DESC, '') InsuredName, a.CNIC_NO , cty.city_name City, CASE WHEN sett.POST_FLAG = 'Y' THEN 'POSTED' ELSE 'NOT POSTED' END Post_Tag, TO_CHAR(a.ISSUE_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') MembershipIssueDate, dss.STATUS_DESC MembershipStatus, CASE WHEN a.PAYMENT_MODE = 'A' THEN 'ANNUALLY' WHEN a.PAYMENT_MODE = 'H' THEN 'HALF YEARLY' WHEN a.PAYMENT_MODE = 'M' THEN 'MONTHLY' WHEN a.PAYMENT_MODE = 'Q' THEN 'QUATERLY' \tELSE '-' END AS ModeofContribution,");
-            // Counts posted instalments only, as in the reinstatement query: a NULL tag counts as
-            // unposted, and no posted row gives NULL.
-            sQuery.Append(@" (SELECT SUM(inst.BASIC_CONTRIBUTION_MODAL) FROM IL_DOC_INSTALLMENTS_ALLOC_T inst WHERE " + DocHeaderUtilityILAS.GetRelationWhere("inst", "a") + " AND " + DBSyntax.NVL + "(inst.POSTING_TAG, 'N') = 'Y') TotalContribution, ");
+            sQuery.Append(@" SELECT SETT.SETT_NO settlement_number,SETT_T.TYPE_DESCRIPTION settlement_type, rn.PARTNER_REGION_NAME Region, apbt.PARTNER_BRANCH_NAME branchname, ch.agent_code DataColumn11, a.master_ref_no MembershipNumber, CASE WHEN a.document_type = 'P' THEN TO_CHAR(a.comm_Date,'DD-Mon-YYYY') ELSE NULL END AS comm_date, " + DBSyntax.NVL + @"(clt_OW.CLIENT_DESC, '') AS OwnerName, " + DBSyntax.NVL + @"(clnt.CLIENT_DESC, '') InsuredPerson, ow.CNIC_NO  MemberCNIC, " + DBSyntax.NVL + @"(clnt.CLIENT_DESC, '') InsuredName, a.CNIC_NO , cty.city_name City, CASE WHEN sett.POST_FLAG = 'Y' THEN 'POSTED' ELSE 'NOT POSTED' END Post_Tag, TO_CHAR(a.ISSUE_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') MembershipIssueDate, dss.STATUS_DESC MembershipStatus, " + BuildModeOfContributionCase() + " AS ModeofContribution,");
+            // Counts posted instalments only, with the same subquery as the reinstatement query.
+            sQuery.Append(" " + BuildPostedContributionSubquery() + " TotalContribution, ");
             // Sums the document's allocation-header amounts of type '2', or gives NULL when there
             // are none.
             sQuery.Append(@" (SELECT SUM(IDAHD.AMOUNT) from IL_DOC_ALLOCATIONHD_T IDAHD WHERE " + DocHeaderUtilityILAS.GetRelationWhere("IDAHD", "a") + " AND IDAHD.ALLOCATION_TYPE = '2' ) AdhocContribution, a.BASIC_CONTRIBUTION_MODAL BasicContribution,");
@@ -155,22 +146,17 @@
             sQuery.Append(@" LEFT OUTER JOIN IL_DOC_CLIENT_T clt_ow ON (" + DocHeaderUtilityILAS.GetRelationWhere("clt_ow", "a") + " AND clt_ow.ENTRY_TYPE = CASE WHEN " + DBSyntax.NVL + "(a.PAYER_SAME_TAG, 'Y') = 'Y' THEN 'CL' ELSE 'PY' END )");
             sQuery.Append(@" LEFT OUTER JOIN IL_DOC_CLIENT_PERS_INFO_T ow ON (" + DocHeaderUtilityILAS.GetRelationWhere("ow", "a") + " AND OW.CLIENT_CODE = clt_ow.CLIENT_CODE)");
             sQuery.Append(@" LEFT OUTER JOIN il_doc_address_t b ON (" + DocHeaderUtilityILAS.GetRelationWhere("b", "a") + " AND b.CLIENT_CODE = a.CLIENT_CODE AND b.CORRESPONDENCE_TAG = 'Y' AND b.ENTRY_TYPE = 'CL' )");
-            sQuery.Append(@" LEFT OUTER JOIN COUNTRY_city_t CTY ON (CTY.COUNTRY_CODE = B.COUNTRY_CODE AND CTY.STATE_CODE = B.STATE_CODE AND CTY.CITY_CODE = B.CITY_CODE)");
-            sQuery.Append(@" LEFT OUTER JOIN IL_DOC_CLIENT_T clnt ON (" + DocHeaderUtilityILAS.GetRelationWhere("clnt", "a") + " AND clnt.CLIENT_CODE = a.CLIENT_CODE)");
-            sQuery.Append(@" LEFT OUTER JOIN IL_DOC_STATUS_SETUP_T dss ON (dss.ORG_ID = a.ORG_ID AND dss.STATUS_CODE = a.undwt_status)");
-            sQuery.Append(@" LEFT OUTER JOIN AM_DISTRIBUTION_CHANNEL_T z ON (a.org_id = z.ORG_ID AND a.channel_id = z.CHANNEL_ID)");
-            sQuery.Append(@" LEFT OUTER JOIN am_agent_t ch ON (a.ORG_ID = ch.ORG_ID AND a.AGENT_ID = ch.AGENT_ID)");
-            sQuery.Append(@" LEFT OUTER JOIN riders R ON (R.ORG_ID = a.ORG_ID AND R.BRANCH_ID = a.BRANCH_ID AND R.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE AND R.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE AND R.TAKAFUL_TYPE = a.TAKAFUL_TYPE AND R.DOCUMENT_TYPE = a.DOCUMENT_TYPE AND R.RECORD_TYPE = a.RECORD_TYPE AND R.DOCUMENT_YEAR = a.DOCUMENT_YEAR AND R.ISSUE_COUNT = a.ISSUE_COUNT AND R.ENDORSEMENT_NO = a.ENDORSEMENT_NO AND R.APPLICATION_ID = a.APPLICATION_ID AND R.DOCUMENT_NO = a.DOCUMENT_NO) ");
+            sQuery.Append(BuildHeaderLookupJoins());
+            sQuery.Append(@" LEFT OUTER JOIN riders R ON (" + DocHeaderUtilityILAS.GetRelationWhere("R", "a") + ") ");
             // za picks the sub-product's benefits mapped 'B', and e is the document's rider row
             // for that benefit. Several 'B' mappings would give one output row per mapped benefit.
             sQuery.Append(@" LEFT OUTER JOIN GLAS_SUB_PROD_BENEFIT_MAP_T za ON (a.ORG_ID = za.ORG_ID AND a.MAIN_PRODUCT_CODE = za.MAIN_PRODUCT_CODE AND a.SUB_PRODUCT_CODE = za.SUB_PRODUCT_CODE AND za.MAPPING_TYPE = 'B')");
-            sQuery.Append(@" LEFT OUTER JOIN TK_ILL_DOC_RIDERS e ON (a.ORG_ID = e.ORG_ID AND a.BRANCH_ID = e.BRANCH_ID AND a.MAIN_PRODUCT_CODE = e.MAIN_PRODUCT_CODE AND a.SUB_PRODUCT_CODE = e.SUB_PRODUCT_CODE AND a.TAKAFUL_TYPE = e.TAKAFUL_TYPE AND a.DOCUMENT_TYPE = e.DOCUMENT_TYPE AND a.RECORD_TYPE = e.RECORD_TYPE AND a.DOCUMENT_YEAR = e.DOCUMENT_YEAR AND a.ISSUE_COUNT = e.ISSUE_COUNT AND a.ENDORSEMENT_NO = e.ENDORSEMENT_NO AND a.APPLICATION_ID = e.APPLICATION_ID AND a.DOCUMENT_NO = e.DOCUMENT_NO AND e.BENEFIT_CODE = za.BENEFIT_CODE) ");
+            sQuery.Append(@" LEFT OUTER JOIN TK_ILL_DOC_RIDERS e ON (" + DocHeaderUtilityILAS.GetRelationWhere("e", "a") + " AND e.BENEFIT_CODE = za.BENEFIT_CODE) ");
             // The top-up join has no further condition, so each top-up suspense row of the
             // document produces its own output row.
-            sQuery.Append(@" LEFT OUTER JOIN IL_TOPUP_SUSPENSE_T ITST ON (ITST.ORG_ID = a.ORG_ID AND ITST.BRANCH_ID = a.BRANCH_ID AND ITST.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE AND ITST.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE AND ITST.TAKAFUL_TYPE = a.TAKAFUL_TYPE AND ITST.DOCUMENT_TYPE = a.DOCUMENT_TYPE AND ITST.RECORD_TYPE = a.RECORD_TYPE AND ITST.DOCUMENT_YEAR = a.DOCUMENT_YEAR AND ITST.ISSUE_COUNT = a.ISSUE_COUNT AND ITST.ENDORSEMENT_NO = a.ENDORSEMENT_NO AND ITST.APPLICATION_ID = a.APPLICATION_ID AND ITST.DOCUMENT_NO = a.DOCUMENT_NO )");
+            sQuery.Append(@" LEFT OUTER JOIN IL_TOPUP_SUSPENSE_T ITST ON (" + DocHeaderUtilityILAS.GetRelationWhere("ITST", "a") + ")");
             sQuery.Append(@" LEFT OUTER JOIN IL_SETTLEMENT_TYPE_SETUP_T sett_t ON (sett.ORG_ID = sett_t.ORG_ID and sett.SETT_TYPE = sett_t.TYPE_CODE)");
-            sQuery.Append(@" LEFT OUTER JOIN AM_PARTNER_BRANCHES_T apbt ON (apbt.ORG_ID = a.ORG_ID AND apbt.partner_id = a.partner_id AND apbt.PARTNER_BRANCH_ID = A.partner_branch_id)");
-            sQuery.Append(@" LEFT OUTER JOIN AM_PARTNER_REGION_T RN ON (apbt.ORG_ID = RN.ORG_ID AND apbt.PARTNER_ID = RN.PARTNER_ID AND apbt.GROUP_ID = RN.PARTNER_GROUP_ID AND apbt.REGION_ID = RN.PARTNER_REGION_ID)");
+            sQuery.Append(BuildPartnerBranchRegionJoins());
             sQuery.Append(@" LEFT OUTER JOIN GLAS_SUB_PRODUCT_SETUP_T g ON (g.ORG_ID = a.org_id AND g.MAIN_PRODUCT_CODE=a.MAIN_PRODUCT_CODE AND g.SUB_PRODUCT_CODE=a.SUB_PRODUCT_CODE)");
             // Keeps current base documents (ENDORSEMENT_NO 0, REVISED_TAG NULL) with settlement
             // type 7 or 8 and header status '22'.
@@ -200,5 +186,48 @@
             return sQuery.ToString();
         }
 
+        // Turns a.PAYMENT_MODE into its label. Any mode other than 'A', 'H', 'M' or 'Q', NULL
+        // included, shows as '-'.
+        private static string BuildModeOfContributionCase()
+        {
+            return "CASE WHEN a.PAYMENT_MODE = 'A' THEN 'ANNUALLY' WHEN a.PAYMENT_MODE = 'H' THEN 'HALF YEARLY' WHEN a.PAYMENT_MODE = 'M' THEN 'MONTHLY' WHEN a.PAYMENT_MODE = 'Q' THEN 'QUATERLY' ELSE '-' END";
+        }
+
+        // Sums the basic modal contribution of the posted instalments of header a. A NULL
+        // POSTING_TAG counts as unposted, and when no instalment is posted the sum is NULL rather
+        // than 0.
+        private static string BuildPostedContributionSubquery()
+        {
+            return "(SELECT SUM(inst.BASIC_CONTRIBUTION_MODAL) FROM IL_DOC_INSTALLMENTS_ALLOC_T inst WHERE " + DocHeaderUtilityILAS.GetRelationWhere("inst", "a") + " AND " + DBSyntax.NVL + "(inst.POSTING_TAG, 'N') = 'Y')";
+        }
+
+        // A scalar subquery giving the aggregate (max or min) of the status-history days (time
+        // removed by TRUNC) of header a for one status code. extraCondition is empty or begins
+        // with AND, and is added inside the subquery. The result is NULL when no row matches.
+        private static string BuildStatusHistoryDaySubquery(string aggregate, string statusCode, string extraCondition)
+        {
+            return "(SELECT " + aggregate + "(TRUNC(idht.STATUS_DATE)) FROM IL_DOC_HISTORY_T idht WHERE " + DocHeaderUtilityILAS.GetRelationWhere("idht", "a") + " AND idht.STATUS_CODE IN ('" + statusCode + "')" + extraCondition + ")";
+        }
+
+        // Outer joins shared by both listings: the city of address b, the header's own client
+        // (clnt, matched on CLIENT_CODE), the status description (dss), the channel (z) and the
+        // agent (ch).
+        private static string BuildHeaderLookupJoins()
+        {
+            return @" LEFT OUTER JOIN COUNTRY_city_t CTY ON (CTY.COUNTRY_CODE = B.COUNTRY_CODE AND CTY.STATE_CODE = B.STATE_CODE AND CTY.CITY_CODE = B.CITY_CODE)"
+                + @" LEFT OUTER JOIN IL_DOC_CLIENT_T clnt ON (" + DocHeaderUtilityILAS.GetRelationWhere("clnt", "a") + " AND clnt.CLIENT_CODE = a.CLIENT_CODE)"
+                + @" LEFT OUTER JOIN IL_DOC_STATUS_SETUP_T dss ON (dss.ORG_ID = a.ORG_ID AND dss.STATUS_CODE = a.undwt_status)"
+                + @" LEFT OUTER JOIN AM_DISTRIBUTION_CHANNEL_T z ON (a.org_id = z.ORG_ID AND a.channel_id = z.CHANNEL_ID)"
+                + @" LEFT OUTER JOIN am_agent_t ch ON (a.ORG_ID = ch.ORG_ID AND a.AGENT_ID = ch.AGENT_ID)";
+        }
+
+        // Branch and region from the header's partner and branch ids. Region is reached only
+        // through the branch row, so both are NULL when no branch row matches.
+        private static string BuildPartnerBranchRegionJoins()
+        {
+            return @" LEFT OUTER JOIN AM_PARTNER_BRANCHES_T apbt ON (apbt.ORG_ID = a.ORG_ID AND apbt.partner_id = a.partner_id AND apbt.PARTNER_BRANCH_ID = A.partner_branch_id) "
+                + @" LEFT OUTER JOIN AM_PARTNER_REGION_T RN ON (apbt.ORG_ID = RN.ORG_ID AND apbt.PARTNER_ID = RN.PARTNER_ID AND apbt.GROUP_ID = RN.PARTNER_GROUP_ID AND apbt.REGION_ID = RN.PARTNER_REGION_ID) ";
+        }
+
     }
 }
